When a product selection contains even one product that has no article, the specification pane gives up on the whole selection. If it was already showing other products, it keeps their fields and item ids while its label names the new ones, so a user can read or edit the wrong specification.

Show the specification for the selected products that do have an article, and nothing stale when none do. Products left out should not affect whether the pane is read-only. The label should say how many of the selected products are shown, and label and read-only state should refresh when the selection changes.

Load first reloads the products whose Article is null, with the Article included, and then asks AllProductsHaveArticle whether every product now has one. If a single product fails that check, Load returns before it assigns FieldDataManagers, ViewFilter and VOItems. The test is all or nothing, and the failing branch does not reset anything. That early return is the cause of both halves of the problem: products that could be shown are not, and whatever was there before stays.

The stale half is the worse one. LoadProducts clears products, adds the new ones, calls Load and then announces the three derived properties regardless of what Load did. After an early return the bindings are told to look again and find the previous selection's managers, filter and ids. Label and IsReadOnly, on the other hand, are computed directly from products, so they already describe the new selection. The view model then contradicts itself, and an edit made in that state probably goes to a product the user is no longer looking at.

Take an example. The pane shows a product with id 7, and LoadProducts receives two products: id 1, number 100, number-and-name text "100 Bolt", with an Article, and id 2, number 200, text "200 Nut", which still has none after the reload. Today VOItems stays at 7 while Label evaluates to "100 Bolt, 200 Nut". With the change VOItems holds only 1, there is one field data manager, the filter is built from the one article, and Label reads "100 Bolt (1/2)".

The smallest repair would be to reset the three properties before returning. That removes the stale data but still punishes a selection of twenty products for one incomplete member, and the user gets an empty pane with no explanation. Another option is to drop the products without an Article from the products collection itself. I decide against that because the view model would forget what was selected: Label could not tell that something is missing, and a later Load could not pick up a product whose article has been added in the meantime.

So I keep products as the selection and put a second list, shownProducts, beside it, holding the part whose specification is on screen. Load fills it after the reload, and the managers, the filter and the ids are all derived from it. That matters for consistency, because there is one manager per product and one id per product, and both lists have to cover the same products in the same order. With a single source they cannot drift apart.

The state before the first Load needs care. The constructor line takes a copy of the passed products, and IsReadOnly and Label can be read before anything is loaded. If shownProducts started out empty, a fresh view model would be read-only and would claim that nothing is shown. I therefore let it start as the products collection itself, which makes both properties answer as they do now until Load has actually split the selection. The constructor signature does not move, so the pane view model, which builds this class when products get focus and another kind of specification is active, still compiles as it is.

AskToSave empties products at the end, and its comment promises that afterwards HasUnsavedChanges is false and IsReadOnly is true. Clearing only products would break that promise, since shownProducts could still hold the list made by Load. I put the two steps into one small method, ClearSelection, which empties products and points shownProducts back at it. LoadProducts uses the same method, so there is no route by which the old split outlives the old selection.

IsReadOnly changes its basis from the selection to the shown products. Today any selected product whose permission ranks above Read locks everything, and that rule stays for what is on screen. A product that is left out has no fields to protect, so it should not lock the others. If nothing is shown, the property is true, because there is nothing to edit. HasUnsavedChanges follows the same list, so changes still sitting in a FieldDataBinder do not count when no product is shown.

Label is the one place where the user can learn that something is missing. I would like a translated sentence, but that needs a new language key, which does not belong to this class alone. A count of shown over selected needs no translation. I append it after Truncate has applied its limit of 40, because a long list of names would otherwise cut off the very part that explains the situation. The price is that such a label can run slightly longer than today's. When every product is shown there is no count and the text is built exactly as before.

Two details of the label follow from this. The rule that one or two products get their number-and-name texts now counts the named products, so three selected with one left out gives two full texts instead of three numbers. And when none can be shown, I name the whole selection. For the product 200 alone, without an article, today's label is "200 Nut" and the new one is "200 Nut (0/1)", while VOItems goes from the leftover 7 to an empty list. An empty selection keeps the LANG_NO_SELECTION text.

The case where nothing is shown should not be new territory for the view. With an empty selection AllProductsHaveArticle is true today, so Load already passes an empty article list to GetViewFilter and assigns empty lists of managers and ids. I reuse that state. One difference remains for a freshly constructed view model: where the early return leaves the three properties unassigned, they now receive values. I expect the view to cope, since it can already meet the empty form, but its binding is worth a check.

LoadProducts also has to announce more than it does. It notifies the three derived properties but neither IsReadOnly nor Label, although both change with the selection. With a label that now carries the count, a binding that holds on to the old text would hide the information this is meant to give. I add the two notifications after the existing three, using the same Notify call. Load on its own raises nothing explicitly here, and I leave that alone.

Tests should pin the mixed selection first: only the product with an Article contributes a manager and an id, the count appears in Label, and a locked product without an Article does not make the rest read-only. A second case replaces a valid selection with one that has no articles and expects empty ids and a true IsReadOnly rather than the old values. A third selects only complete products and expects an unchanged label. The last checks that LoadProducts raises notifications for Label and IsReadOnly, and that after AskToSave gets past its checks the selection is empty in every respect.

@@ -1,7 +1,9 @@
 /*
  * Specification view model for one or more products, shown inside the specification pane. Load
- * makes sure every product has its Article and creates one field data manager per product. It
- * derives the view filter from those articles and the item ids from the products, and the bound
+ * fetches missing Articles and then splits the selection: products with an Article are shown,
+ * products that still have none are left out. The field data managers (one per product), the view
+ * filter, the item ids, the read-only state and the check for unsaved changes all follow the shown
+ * products, and Label carries a count when part of the selection is left out. The bound
  * FieldDataBinder then tracks edits. Save and AskToSave both go through DoSave, which passes the
  * binder's product managers to the mediator's edit command.
  */
@@ -27,6 +29,9 @@
     public class ProductSpecificationViewModel : DynGuiControlViewModel
     {
         private readonly ObservableCollection<Product> products;
+        // The part of the selection whose specification is shown. Until Load has split the
+        // selection, and again once it is cleared, this is the products collection itself.
+        private IList<Product> shownProducts;
         private readonly Mediator scope;
         private readonly IMessageBoxService messageBoxService;
         private readonly ISqlExecuter sqlExecuter;
@@ -38,6 +43,7 @@
             this.scope = scope;
             this.messageBoxService = messageBoxService;
             this.products = new ObservableCollection<Product>(products);
+            shownProducts = this.products;
             FilterManager = articleLevelInheritedPropertiesManager;
             this.sqlExecuter = sqlExecuter;
             this.productFieldDataManager = productFieldDataManager;
@@ -45,20 +51,28 @@
         public IArticleLevelInheritedPropertiesManager FilterManager { get; private set; }
 
         /// <summary>
-        /// True when there are no products or when any product's permission level ranks above Read.
+        /// True when no product is shown or when any shown product's permission level ranks above
+        /// Read. Products left out for want of an Article do not count.
         /// </summary>
-        public override bool IsReadOnly => products.Empty() || products.Any(a => a.ProductUserPermission > PermissionLevel.Read);
+        public override bool IsReadOnly => shownProducts.Empty() || shownProducts.Any(a => a.ProductUserPermission > PermissionLevel.Read);
 
         /// <summary>
-        /// One or two products are joined by their number-and-name texts, three or more by their
-        /// numbers only, and the result goes through Truncate with a limit of 40 and "..." as the
-        /// suffix.
+        /// Names the shown products, or the whole selection when none of it can be shown. If any
+        /// product is left out, the shown and selected counts follow, as in "(2/3)". They are added
+        /// after the names have been truncated, so they are never cut off.
         /// </summary>
-        public override string Label => products.Empty()
-                ? Language.GetLang("LANG_NO_SELECTION")
-                : string.Join(", ", (products.Count <= 2
-                        ? products.Select(a => a.NumberAndName)
-                        : products.Select(a => a.Number))).Truncate(40, "...");
+        public override string Label
+        {
+            get
+            {
+                if (products.Empty())
+                    return Language.GetLang("LANG_NO_SELECTION");
+                var names = JoinNames(shownProducts.Empty() ? products : shownProducts);
+                return shownProducts.Count == products.Count
+                    ? names
+                    : names + " (" + shownProducts.Count + "/" + products.Count + ")";
+            }
+        }
 
         public override void AskToSave()
         {
@@ -68,7 +82,7 @@
                 DoSave();
             // Once past the checks the products are cleared whether or not the user confirmed, so
             // afterwards HasUnsavedChanges is false and IsReadOnly is true.
-            products.Clear();
+            ClearSelection();
         }
 
         public override void Load()
@@ -77,25 +91,28 @@
             DbItemBuilder<Product>.CreateInternal(DbItemMapperManager.GetInstance<Product>(), sqlExecuter)
                 .Including(x => x.Article)
                 .Reload(products.Where(p => p.Article == null).ToList());
-            // If any product still has no Article, the three derived properties keep their
-            // previous values.
-            if (!AllProductsHaveArticle())
-                return;
-            FieldDataManagers = products.Select(a => (IFieldDataManager)productFieldDataManager()).ToList();
-            ViewFilter = GetViewFilter(products.Select(p => p.Article).ToList());
-            VOItems = products.Select(p => p.Id).ToList();
+            // Products that still have no Article have no specification to show and are left out.
+            // If that leaves nothing, the three derived properties become empty instead of keeping
+            // values that belong to an earlier selection.
+            shownProducts = products.Where(p => p.Article != null).ToList();
+            FieldDataManagers = shownProducts.Select(a => (IFieldDataManager)productFieldDataManager()).ToList();
+            ViewFilter = GetViewFilter(shownProducts.Select(p => p.Article).ToList());
+            VOItems = shownProducts.Select(p => p.Id).ToList();
         }
 
         public void LoadProducts(IEnumerable<Product> newProducts)
         {
-            products.Clear();
+            ClearSelection();
             // AddRangeUnique drops duplicates, and the three derived properties are announced
-            // afterwards so bindings pick up the values Load assigned.
+            // afterwards so bindings pick up the values Load assigned. IsReadOnly and Label are
+            // computed from the same products and are announced with them.
             products.AddRangeUnique(newProducts);
             Load();
             Notify<IList<IFieldDataManager>>(() => FieldDataManagers);
             Notify<IViewFilter>(() => ViewFilter);
             Notify<IList<int>>(() => VOItems);
+            Notify<bool>(() => IsReadOnly);
+            Notify<string>(() => Label);
         }
         public override void Save()
         {
@@ -106,12 +123,23 @@
 
         public  bool HasUnsavedChanges()
         {
-            return products.Any() && FieldDataBinder != null && FieldDataBinder.HasAnyFieldDataChanged();
+            return shownProducts.Any() && FieldDataBinder != null && FieldDataBinder.HasAnyFieldDataChanged();
         }
 
-        private bool AllProductsHaveArticle()
+        private void ClearSelection()
         {
-            return products.All(product => product.Article != null);
+            // The list made by the last Load must not outlive the selection it was taken from.
+            products.Clear();
+            shownProducts = products;
+        }
+
+        private static string JoinNames(IList<Product> namedProducts)
+        {
+            // One or two products are joined by their number-and-name texts, three or more by
+            // their numbers only.
+            return string.Join(", ", (namedProducts.Count <= 2
+                    ? namedProducts.Select(a => a.NumberAndName)
+                    : namedProducts.Select(a => a.Number))).Truncate(40, "...");
         }
 
 
